Code that reads through StreamWrapper can't look at upcoming bytes and then read them normally. The only way back today is a negative relative seek, which fails on a network, pipe or decompression stream, so a reader that checks a few leading bytes loses them there. We want readers to be able to inspect the next byte or bytes, or return bytes they have just read, on any stream, seekable or not. Later reads, relative skips, the remaining count and reading to the end must account for those bytes. Callers that never look ahead must see no difference.

The wrapper reads strictly forwards. ReadByte passes straight to BaseStream.ReadByte, and ReadChunk passes straight to BaseStream.Read and turns 0 into -1. Once a byte has been handed to a caller, the wrapper has no memory of it. Anyone who wants to decide how to treat some input from its first bytes has to consume them to see them.

The one way back is SeekRelative with a negative distance. Its first statement reads BaseStream.Position, and on a stream that cannot seek that normally throws NotSupportedException before the seek is even tried. So the same look-ahead code works over a file and breaks over a socket. That is an awkward property for a class whose purpose is to make streams interchangeable.

Take a non-seekable stream that delivers 10, 20, 30, 40, 50. Today ReadByte returns 10, SeekRelative(-1) throws, and the next ReadByte returns 20; the 10 is gone. With the new lines PeekByte returns 10, the following ReadByte returns 10 again, and the one after that returns 20.

I want one primitive, Unread, which gives back bytes that were just read, with PeekByte and PeekChunk built on top of it. Handing back is the more general operation, because a parser often learns only after reading that it has gone too far. Peeking is then a read followed by a hand-back, and there is just one piece of state to get right.

The obvious alternative is to wrap every non-seekable source in a MemoryStream up front. That reads everything before the first byte can be used, which is wrong for large or open-ended input. Another is to buffer handed-back bytes for all streams alike. I prefer not to, because on a seekable stream the wrapper's idea of the position would then differ from BaseStream's own, and a write or a direct use of BaseStream would land in the wrong place. Transcoder, for one, hands InputStream.BaseStream directly to a hash computation.

So Unread splits on IsSeekable. If the stream can seek, it moves back by count and keeps nothing; a MemoryStream at position 4 that gets 4 bytes back is simply at position 0 again, and every other member agrees without further work. Only when seeking is impossible do the bytes go into Held. I go through IsSeekable and SeekRelative, not BaseStream directly, so that a subclass with its own idea of seeking has a say in it.

Held is used from its end towards its front, with HeldStart marking the next byte to read. Handing back more bytes puts them before the ones already waiting, which is the right order when a caller returns two pieces one after the other, latest first. If there is room in front, nothing is allocated, so repeated PeekByte and ReadByte pairs reuse the single-byte array for Held. The copy from the caller's buffer comes before HeldStart moves, so a bad offset or count throws without disturbing what is waiting.

ReadChunk serves held bytes first and returns just those, even if more were asked for. Topping up from the stream could block a caller for data that has not arrived although there is something to return already. A short count is already a normal result of Stream.Read, and the Transcoder loop that calls Read until -1 goes by the returned count. A request for zero bytes still yields -1 as it does now, because the final conversion applies to both paths.

PeekChunk has the opposite need. Somebody who checks four leading bytes wants four, not whatever the first packet held, so it keeps reading until count is reached or the stream ends. If the stream delivers 10, 20 and then 30, 40, a request for four fills the buffer with all four, returns 4, and leaves them to be read again. At the end of the stream it returns what there was, or -1 for nothing. It can block while waiting, which is inherent in the question being asked. The hand-back sits in a finally block, so a read that times out halfway does not swallow the bytes that did arrive.

SeekRelative needs a case for held bytes. With 10, 20, 30, 40 held, moving by 3 can be done by advancing HeldStart; it returns 3 and the next ReadByte gives 40. Moving by 6 goes past them, reaches BaseStream.Position and fails as a non-seekable stream does today, with the held bytes untouched. The branch applies only when something is held, so a distance of 0 on a plain non-seekable stream keeps its present behaviour.

GetRemaining computes Length minus Position under a 31-bit mask. Some streams report both values although they refuse to seek. If such a stream has length 100 and position 4 with 4 bytes held, today's expression would say 96 while 100 bytes are still to come. Adding the held count gives 100. On a seekable stream the count is zero and the result is what it was.

ReadToEnd copies the held bytes into its result before its first block and marks them as taken. Its MemoryStream branch needs nothing, because a MemoryStream can seek and so never leaves bytes in Held. Close forgets whatever is held; otherwise ReadByte could go on answering after the stream is closed, where it should fail as before.

Two limits remain, and I want them stated in comments. Code that takes the underlying Stream, through the conversion or through BaseStream, does not see held bytes from a non-seekable source, and I see no way to pass them along without replacing the stream itself. The other is subclasses: SequentialFileReader overrides ReadChunk and SeekRelative, so whether it accepts a negative distance, in particular across a file boundary, still has to be checked before anyone looks ahead through it. Nothing changes for it until someone does.

Tests should use a small stream with CanSeek false that returns at most two bytes per read. They should pin the order after two successive hand-backs, a peek longer than one read, a peek at the end returning -1, skipping inside and beyond the held bytes, ReadToEnd after a peek, and a read after Close. The same peeks over a MemoryStream should leave its Position unchanged. A last case without any look-ahead should confirm that ReadByte, ReadChunk and SeekRelative answer as they do now.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.IO.Stream with byte-level read and write methods that the subclasses override.
- * The base methods act directly on BaseStream. The parameterless constructor uses a MemoryStream,
+ * The base methods act directly on BaseStream, except that bytes given back with Unread on a stream
+ * that cannot seek are held here and read again first. PeekByte and PeekChunk look ahead by reading
+ * and giving back. The parameterless constructor uses a MemoryStream,
  * so ToArray2 and ReadToEnd can return its contents. The implicit conversions let Stream and
  * StreamWrapper stand in for each other, mapping null to null. Limit, FileIndex, HasPattern and
  * Counter are not read here; they hold the state of RollingFileWriter and SequentialFileReader.
@@ -15,6 +17,9 @@
 		internal int FileIndex;
 		internal bool HasPattern;
 		internal int Counter;
+		// Bytes given back on a stream that cannot seek; those from HeldStart on are still to be read.
+		private byte[] Held = new byte[0];
+		private int HeldStart;
 		internal StreamWrapper(System.IO.Stream stream)
 		{
 			BaseStream = stream;
@@ -24,6 +29,7 @@
 		}
 		public static implicit operator System.IO.Stream(StreamWrapper wrapper)
 		{
+			// Bytes held by Unread stay with the wrapper; the bare stream continues after them.
 			return wrapper != null ? wrapper.BaseStream : null;
 		}
 		public static implicit operator StreamWrapper(System.IO.Stream stream)
@@ -38,11 +44,18 @@
 		public virtual int GetRemaining()
 		{
 			// The mask keeps the low 31 bits, so the result is a non-negative int; below 2 GiB it
-			// equals Length - Position.
-			return (int)(BaseStream.Length - BaseStream.Position & 2147483647L);
+			// equals Length - Position plus the bytes held by Unread.
+			return (int)(BaseStream.Length - BaseStream.Position + HeldCount() & 2147483647L);
 		}
 		public virtual long SeekRelative(long offset)
 		{
+			int held = HeldCount();
+			if (held > 0 && offset >= 0 && offset <= held)
+			{
+				// Skipping within the held bytes needs no seek, so it works on any stream.
+				HeldStart += (int)offset;
+				return offset;
+			}
 			long before = BaseStream.Position;
 			// Returns the distance actually moved, taken from Position before and after, not the
 			// requested offset.
@@ -51,6 +64,10 @@
 		}
 		public virtual int ReadByte()
 		{
+			if (HeldCount() > 0)
+			{
+				return Held[HeldStart++];
+			}
 			return BaseStream.ReadByte();
 		}
 		public virtual int Read(byte[] buffer)
@@ -59,10 +76,74 @@
 		}
 		public virtual int ReadChunk(byte[] buffer, int offset, int count)
 		{
-			int read = BaseStream.Read(buffer, offset, count);
+			int held = HeldCount();
+			int read;
+			if (held > 0)
+			{
+				// Returns only held bytes, so that the call does not block on the stream for more.
+				read = System.Math.Min(count, held);
+				System.Array.Copy(Held, HeldStart, buffer, offset, read);
+				HeldStart += read;
+			}
+			else
+			{
+				read = BaseStream.Read(buffer, offset, count);
+			}
 			// Turns Stream.Read's 0 at end of stream into -1, the end marker the callers test for.
 			return read == 0 ? -1 : read;
 		}
+		public virtual void Unread(byte[] buffer, int offset, int count)
+		{
+			// The bytes must be the ones read last, in the order they were read. A stream that can
+			// seek is moved back; otherwise they are held in front of any bytes held already.
+			if (IsSeekable())
+			{
+				SeekRelative(-count);
+				return;
+			}
+			if (count > HeldStart)
+			{
+				int held = HeldCount();
+				byte[] larger = new byte[count + held];
+				System.Array.Copy(Held, HeldStart, larger, count, held);
+				Held = larger;
+				HeldStart = count;
+			}
+			System.Array.Copy(buffer, offset, Held, HeldStart - count, count);
+			HeldStart -= count;
+		}
+		public virtual int PeekByte()
+		{
+			int value = ReadByte();
+			if (value != -1)
+			{
+				Unread(new byte[] { (byte)value }, 0, 1);
+			}
+			return value;
+		}
+		public virtual int PeekChunk(byte[] buffer, int offset, int count)
+		{
+			// One read may return fewer bytes, so this reads on until count is reached or the stream ends.
+			int total = 0;
+			try
+			{
+				int read;
+				while (total < count && (read = ReadChunk(buffer, offset + total, count - total)) > 0)
+				{
+					total += read;
+				}
+			}
+			finally
+			{
+				// Also after a failed read, so that the bytes already taken are not lost.
+				Unread(buffer, offset, total);
+			}
+			return total == 0 ? -1 : total;
+		}
+		private int HeldCount()
+		{
+			return Held.Length - HeldStart;
+		}
 		public virtual void Write2(string text)
 		{
 			Write6(ByteUtil.EncodeLatin1(text));
@@ -95,6 +176,8 @@
 		}
 		public virtual void Close()
 		{
+			// Held bytes must not be readable once the stream is closed.
+			HeldStart = Held.Length;
 			if (BaseStream != null)
 			{
 				BaseStream.Close();
@@ -116,6 +199,9 @@
 			{
 				using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
 				{
+					// Bytes held by Unread come before what is left in the stream.
+					memory.Write(Held, HeldStart, HeldCount());
+					HeldStart = Held.Length;
 					byte[] buffer = new byte[16384];
 					int read = 0;
 					while ((read = BaseStream.Read(buffer, 0, buffer.Length)) > 0)
